The calendar list used for picking calendars always comes back with every entry unchecked, even for a timeline that already has calendars selected. When reopening or editing a timeline's calendar choice, its current selection should show as checked, and any token renewal should be saved to that timeline.

GetCalendarViewModelItems takes no arguments today. It calls GetCalendars() without a timeline and builds one Office365CalendarViewModelItem per calendar with IsChecked hard-coded to false. So a UI that wants to show an existing timeline's selection has to re-mark items itself. Because no timeline reaches GetCalendars, a token renewal during that call updates only the shared credentials and never the timeline. Every other public entry point except GetOffice365Appointments already accepts an optional ExchangeCalendarTimeline, and this one is the odd one out.

I want to follow that pattern. GetCalendarViewModelItems gains an optional timeline parameter that defaults to null and is passed straight to GetCalendars(timeline). IsChecked then becomes whether the calendar's Id is among timeline.SelectedCalendars. I prefer this to a separate string[] of ids because the timeline also carries the renewal that EnsureAuthenticatedAsync persists through UpdateTimeline. The wizard currently calls the method with no arguments, so with the default of null it compiles unchanged and still gets every item unchecked.

I deliberately do not copy the default-calendar fallback that GetSelectedCalendarsWithItems applies when SelectedCalendars is empty. If default calendars were pre-checked, accepting the dialog would save them as an explicit selection, which is a different stored state from "nothing chosen". So an empty or null selection checks nothing. Selected ids that match no returned calendar just produce no checked item, so nothing throws. I guard a null timeline or null SelectedCalendars with Array.Empty<string>(), which the existing System and System.Linq usings cover. A test should pin three cases: no timeline gives all false; a timeline selecting one of two calendars checks only that one; and a stale id checks nothing.

As an example, suppose the calendars have ids "a" and "b" and the timeline's SelectedCalendars is ["b", "x"]. Today the result is a: false, b: false. With the change it is a: false, b: true, and "x" is ignored. With no timeline, both results stay a: false, b: false. The order and the colour computation are the same in both versions.

@@ -103,14 +103,20 @@
             return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
         }
 
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        /// <summary>
+        /// Lists all calendars for selection. When a timeline is given, the calendars it already has
+        /// selected come back checked and a token renewal is saved to it; otherwise none are checked.
+        /// An empty selection checks nothing; the default-calendar fallback is not applied here.
+        /// </summary>
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(ExchangeCalendarTimeline timeline = null)
         {
-            var result = await GetCalendars().ConfigureAwait(false);
+            var result = await GetCalendars(timeline).ConfigureAwait(false);
+            string[] selectedIds = timeline?.SelectedCalendars ?? Array.Empty<string>();
 
             return result.Select(c => new Office365CalendarViewModelItem(){
                 Id = c.Id,
                 Name = c.Name,
-                IsChecked = false,
+                IsChecked = selectedIds.Contains(c.Id),
                 CalendarColor = ClientColorHelper.FromArgb((c.Color.IsNullOrEmpty() ? Office365DefaultCalendarColor.Get() : ColorHelper.ToArgb(c.Color))),
             }).ToArray();
         }
